When the store's accrual trigger is "on placed" and the immediate commission accrual for a new order throws, the consumer logs a generic "attribution failed" error and gives up. Nothing about who sold the order is kept. Under that trigger no later handler looks at the order again, so the sale silently drops out of the commission records.

A failed immediate accrual should still leave the salesperson recorded against the order. The log should say plainly that the accrual, not the attribution, failed, and that the order needs its commission accrued by hand. Order placement must stay unaffected.

Today `HandleEventAsync` does all its work in one try block. It loads `SalesCommissionsSettings` for the order's store, resolves the salesperson and source, and returns early when there is no salesperson. It then calls either `AccrueAsync` (when `settings.AccrualTrigger == AccrualTrigger.OnPlaced`) or `AttributeAsync`. Any exception from any of those steps lands in the single catch, which logs "SalesCommissions: attribution failed for order #{order.Id}; the order itself is unaffected." and swallows the error.

The gap is the `OnPlaced` branch. For every other trigger, placement only attributes and a later paid or status-change handler accrues, as the class summary says. Under `OnPlaced` the placement handler is the only one that acts. If `AccrueAsync` throws, the attribution is never written, because `AttributeAsync` is only called in the else branch. The error message also names the wrong step: it says attribution failed when the resolver succeeded and the accrual blew up. An administrator reading the log cannot tell whether a salesperson was found at all.

What I want is a fallback inside the `OnPlaced` path. I try the accrual in its own inner try/catch. On success I return as today. On failure I log an error naming the accrual and then fall through to the same `AttributeAsync` call the other triggers use, so the seller is kept. After the fallback attribution succeeds, I log a warning saying the order is attributed but has no accrued commission and must be accrued manually. A local `accrualFailed` flag lets me emit that warning only on the fallback path and never for ordinary non-placed triggers. The shared `AttributeAsync` call then serves both the normal attribute-only path and the fallback, so the dispatch stays in one place instead of a second duplicated call inside the catch.

I also considered a private helper such as a try-accrue method returning a bool. The resolver's tuple element types are not something this file spells out; it only uses `var` deconstruction. So a helper would have to guess parameter types. An inline nested try/catch avoids that and keeps the change in the one method. Retrying the accrual would be the other option. But whatever made it fail once, such as bad configuration or a data problem, will probably make it fail again in the same request, and a retry loop would only delay placement.

The outer catch stays as it is and keeps its exact message. It still covers settings loading, resolution, the non-placed attribution, and now also a fallback attribution that fails after a failed accrual. In all of those cases "attribution failed" is accurate. I extend its comment to mention the fallback case. The class summary also needs a sentence about the fallback, because it currently describes `OnPlaced` as "accrues immediately" with no word about what happens when that fails.

One thing still has to be checked in `IOrderCommissionService`. If `AccrueAsync` writes the attribution record before it fails partway, the fallback `AttributeAsync` must not create a duplicate. It is probably idempotent per order, since the paid and status-change handlers presumably rely on finding an existing attribution and completing it. If it is not, the fallback could double-record. The early `return` after a successful accrual guarantees `AttributeAsync` is never called on the happy path, so that concern only touches the failure path.

Example one: order #42 with the `OnPlaced` trigger, a resolved salesperson, and `AccrueAsync` throwing. Today this produces one error, "attribution failed for order #42; the order itself is unaffected.", and nothing is stored. With the new lines it produces an error "accrual failed for order #42; falling back to recording the attribution only." with the exception. `AttributeAsync` then runs, followed by a warning that order #42 is attributed but must be accrued manually.

Example two: the same order under a non-placed trigger. The `if` is skipped, `accrualFailed` stays false, `AttributeAsync` runs exactly as before, and no warning appears. If the resolver returns a null salesperson, the early return still happens before any of this and nothing is logged, same as today.

A test should cover four things. First, under `OnPlaced`, a throwing `AccrueAsync` leads to exactly one `AttributeAsync` call and one warning. Second, a succeeding `AccrueAsync` never calls `AttributeAsync`. Third, non-placed triggers behave exactly as before with no warning. Fourth, when both `AccrueAsync` and `AttributeAsync` throw, the outer catch logs the original "attribution failed" message and `HandleEventAsync` still completes without throwing.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Reacts to a newly placed order: with an <see cref="AccrualTrigger.OnPlaced"/> trigger it
 /// accrues immediately; with any other trigger it only attributes (records who sold it) and lets
-/// the paid or status-change handlers finish the accrual later. A failure here never affects the
-/// order itself.
+/// the paid or status-change handlers finish the accrual later. If an immediate accrual fails, the
+/// attribution is still recorded so the sale is not lost, and the order is flagged in the log for
+/// manual accrual. A failure here never affects the order itself.
 /// </summary>
 public class OrderPlacedEventConsumer : IConsumer<OrderPlacedEvent>
 {
@@ -59,14 +60,32 @@
 
             // Only the placed trigger accrues now; any other trigger just stores the attribution
             // for a later handler to accrue.
+            var accrualFailed = false;
             if (settings.AccrualTrigger == AccrualTrigger.OnPlaced)
-                await _orderCommissionService.AccrueAsync(order, salesperson, source);
-            else
-                await _orderCommissionService.AttributeAsync(order, salesperson, source);
+            {
+                try
+                {
+                    await _orderCommissionService.AccrueAsync(order, salesperson, source);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // No later handler accrues under this trigger, so a failed accrual must not
+                    // also lose the attribution: fall through and at least record the seller.
+                    accrualFailed = true;
+                    await _logger.ErrorAsync($"SalesCommissions: accrual failed for order #{order.Id}; falling back to recording the attribution only.", exception);
+                }
+            }
+
+            await _orderCommissionService.AttributeAsync(order, salesperson, source);
+
+            if (accrualFailed)
+                await _logger.WarningAsync($"SalesCommissions: order #{order.Id} is attributed but has no accrued commission; it must be accrued manually.");
         }
         catch (Exception exception)
         {
-            // Errors are logged and swallowed so order placement is never interrupted.
+            // Errors are logged and swallowed so order placement is never interrupted. This also
+            // covers a fallback attribution that fails after a failed accrual.
             await _logger.ErrorAsync($"SalesCommissions: attribution failed for order #{order.Id}; the order itself is unaffected.", exception);
         }
     }
